Creating or updating a department, employee, attendance entry, leave request or salary payment always sends the whole saved record back, even to an import or sync client that discards it. Such clients should be able to send `Prefer: return=minimal` and get a lean answer: a successful update gives 204, and a newly created record gives 201 with its Location header and no body. A create that answers 200 instead of 201 must still return the record, since that answer has no Location. Errors, version conflicts, reads and requests without the preference must answer as they do today.

Every create and update handler in the five record groups ends in Respond, and Respond knows only the outcome and an optional location callback. An Ok outcome always becomes 200 with the value, and a Created outcome always becomes 201 with the value. Nothing in a request can influence that, so a client that writes a long run of attendance entries receives each one back in full whether it wants them or not.

HTTP already has a standard way to ask for less: the Prefer request header with return=minimal. I would rather honour that than invent a query flag. The header is optional by design, a server may ignore it, and a client that never sends it is untouched. It also sits naturally beside the Idempotency-Key and If-Match headers that these same handlers already bind with FromHeader.

The place to act on it is Respond, because that is where a status turns into a response. An endpoint filter on each group is the other candidate, but a filter sees a finished result object and would have to take it apart to learn whether it was a 200 or a 201 and what its Location was. It would also run for the list and get routes, where the preference has no business. Passing the header text into Respond as an optional last argument keeps the decision next to the mapping, and the get handlers, which call Respond with the outcome alone, compile and behave as before.

For an update the minimal answer is 204, since the client already knows the id it wrote to. For a create it is 201 with the same Location as now and a null value, which the Created result sends as an empty body. The Location matters here: without the body it is the only thing that tells the client which record it just made.

That leads to the one awkward case. Creates accept an Idempotency-Key, and a repeated key may probably come back from the service as Ok rather than Created; I would have to check that in the service. Today such an outcome gives 200 with the record. If I turned every Ok into 204, the retrying client would get neither a body nor a Location and would have no way to find its record. So the 204 arm applies only when no location callback was supplied, which is true of the updates and false of the creates. A create that ends in Ok keeps its body even when the client asked for minimal.

The failure arms stay out of it. NotFound has no body to drop. A Conflict gives 412 with the outcome's value, and that value is what a client needs to reconcile its copy, so trimming it would defeat the purpose. Validation problems likewise have to explain themselves. Both new arms match only on Ok and Created, so the remaining arms are reached exactly as they are now.

Reading the header takes slightly more than a string comparison. Prefer can hold several preferences separated by commas, each may carry parameters after a semicolon, and the value may be quoted. I split on commas, cut each item at its first semicolon, split the rest at the first equals sign, and compare name and value without regard to case. If return appears twice, the first one decides, so the answer does not depend on a later contradiction. If the header is sent on several lines, binding it to a string joins the values with commas, and the same loop covers that.

Take a create whose new department has Id 7, sent with `Prefer: return=minimal`. Under the present lines the header is ignored and the answer is 201 with Location /api/v1/departments/7 and the department as JSON. Under the new lines the status and Location are the same and the body is empty. Without the header, or with return=representation, the helper answers false and the department is still in the body.

Now take a successful employee update with `Prefer: respond-async, return=minimal`. Today it gives 200 with the employee. In the new code the first item is named respond-async and is skipped, the second is return with the value minimal, and since the update passes no location callback the result is 204. A bare `Prefer: return` has no value, so it counts as no request for a minimal answer and the update still gives 200.

The comma split is deliberately simple and has a limit: a quoted value of some other preference that itself contains a comma would be cut in two. The worst outcome is that a strange header is misread and the client gets a shorter or longer success answer; the write itself is unaffected. A full structured header parser seems out of proportion to that. I also leave out the optional Preference-Applied response header, because the 204 or the empty 201 already shows that the preference took effect, and setting it would mean handing the response object to Respond.

There is a cost for the client to weigh. Someone who asks for minimal on an update and then wants to update again with If-Match probably needs a fresh read to learn the new version, if the record's body is where they get it. That is a fair trade because it is opt-in, and the default continues to return everything. The summary on Respond has to describe the two lean answers and the exception for creates, otherwise its flat statement that Ok gives 200 becomes wrong.

Tests should pin an update and a create for each of the five groups with return=minimal, checking 204 for the first and 201 with Location and an empty body for the second. Beyond those, I want a create whose outcome is Ok and still carries its value, a 412 that still has its body under the preference, and a request with no Prefer header. For the header text itself, mixed case, a quoted value, a trailing parameter, several preferences and two contradicting return values are worth a case each.

@@ -32,16 +32,44 @@
     /// 201, with a Location header only when a location callback was supplied. NotFound gives 404.
     /// Conflict gives 412 with the outcome's value as the JSON body. Any other status becomes a
     /// validation problem built from Errors.
-    /// </summary>
-    private static IResult Respond<T>(ApiOutcome<T> outcome, Func<T, string>? location = null) =>
+    /// When prefer asks for return=minimal, success answers shrink: Ok without a location callback
+    /// gives 204, and Created with one gives 201 with the Location header and no body. Ok with a
+    /// location callback is a create that made no new record; it keeps its value, because that
+    /// answer has no Location to find the record by.
+    /// </summary>
+    private static IResult Respond<T>(ApiOutcome<T> outcome, Func<T, string>? location = null, string? prefer = null) =>
         outcome.Status switch
         {
+            ApiStatus.Ok when location is null && PrefersMinimal(prefer) => Results.NoContent(),
             ApiStatus.Ok => Results.Ok(outcome.Value),
+            ApiStatus.Created when location is not null && PrefersMinimal(prefer) =>
+                Results.Created(location(outcome.Value!), null),
             ApiStatus.Created => Results.Created(location is null ? null : location(outcome.Value!), outcome.Value),
             ApiStatus.NotFound => Results.NotFound(),
             ApiStatus.Conflict => Results.Json(outcome.Value, statusCode: StatusCodes.Status412PreconditionFailed),
             _ => Results.ValidationProblem(outcome.Errors.ToDictionary(e => e.Key, e => e.Value)),
         };
+
+    /// <summary>
+    /// True when the Prefer header asks for return=minimal. The header may list several
+    /// preferences separated by commas; names and values are compared without regard to case, and
+    /// the value may be quoted. A missing header, or a return preference with any other value,
+    /// gives false.
+    /// </summary>
+    private static bool PrefersMinimal(string? prefer)
+    {
+        foreach (var preference in (prefer ?? "").Split(','))
+        {
+            // Anything after a semicolon is a parameter of the preference, not part of its value.
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The first return preference decides; a later one that contradicts it is ignored.
+            return parts.Length == 2
+                && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 
     /// <summary>
     /// updatedSince is parsed with the invariant culture. A value with no zone is taken as UTC, and
@@ -126,14 +154,14 @@
         // The optional Idempotency-Key header is passed through unchanged. On Created, a
         // department with Id 7 gets Location /api/v1/departments/7.
         departments.MapPost("/", async (DepartmentRequest request, [FromHeader(Name = "Idempotency-Key")] string? key,
-                HumanResourceApiService service) =>
-                Respond(await service.CreateDepartmentAsync(request, key), d => $"{path}/departments/{d.Id}"))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.CreateDepartmentAsync(request, key), d => $"{path}/departments/{d.Id}", prefer))
             .WithName("CreateDepartment");
         // The raw If-Match header goes through RecordVersion.Parse before it reaches the service.
         // A Conflict outcome from the service reaches the client as 412 through Respond.
         departments.MapPut("/{id:int}", async (int id, DepartmentRequest request, [FromHeader(Name = "If-Match")] string? ifMatch,
-                HumanResourceApiService service) =>
-                Respond(await service.UpdateDepartmentAsync(id, request, RecordVersion.Parse(ifMatch))))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.UpdateDepartmentAsync(id, request, RecordVersion.Parse(ifMatch)), prefer: prefer))
             .WithName("UpdateDepartment");
 
         var employees = api.MapGroup("/employees").WithTags("Employees").Guard("/human-resource/employees");
@@ -150,12 +178,12 @@
                 Respond(await service.GetEmployeeAsync(id)))
             .WithName("GetEmployee");
         employees.MapPost("/", async (EmployeeRequest request, [FromHeader(Name = "Idempotency-Key")] string? key,
-                HumanResourceApiService service) =>
-                Respond(await service.CreateEmployeeAsync(request, key), e => $"{path}/employees/{e.Id}"))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.CreateEmployeeAsync(request, key), e => $"{path}/employees/{e.Id}", prefer))
             .WithName("CreateEmployee");
         employees.MapPut("/{id:int}", async (int id, EmployeeRequest request, [FromHeader(Name = "If-Match")] string? ifMatch,
-                HumanResourceApiService service) =>
-                Respond(await service.UpdateEmployeeAsync(id, request, RecordVersion.Parse(ifMatch))))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.UpdateEmployeeAsync(id, request, RecordVersion.Parse(ifMatch)), prefer: prefer))
             .WithName("UpdateEmployee");
 
         // Attendance routes follow the same four-route pattern and are gated by the attendance
@@ -169,12 +197,12 @@
                 Respond(await service.GetAttendanceAsync(id)))
             .WithName("GetAttendance");
         attendance.MapPost("/", async (AttendanceRequest request, [FromHeader(Name = "Idempotency-Key")] string? key,
-                HumanResourceApiService service) =>
-                Respond(await service.CreateAttendanceAsync(request, key), a => $"{path}/attendance/{a.Id}"))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.CreateAttendanceAsync(request, key), a => $"{path}/attendance/{a.Id}", prefer))
             .WithName("CreateAttendance");
         attendance.MapPut("/{id:int}", async (int id, AttendanceRequest request, [FromHeader(Name = "If-Match")] string? ifMatch,
-                HumanResourceApiService service) =>
-                Respond(await service.UpdateAttendanceAsync(id, request, RecordVersion.Parse(ifMatch))))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.UpdateAttendanceAsync(id, request, RecordVersion.Parse(ifMatch)), prefer: prefer))
             .WithName("UpdateAttendance");
 
         // Every leave route, including the preview, is gated by the leave screen.
@@ -206,12 +234,12 @@
                 Respond(await service.GetLeaveAsync(id)))
             .WithName("GetLeave");
         leave.MapPost("/", async (LeaveRequestRequest request, [FromHeader(Name = "Idempotency-Key")] string? key,
-                HumanResourceApiService service) =>
-                Respond(await service.CreateLeaveAsync(request, key), l => $"{path}/leave/{l.Id}"))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.CreateLeaveAsync(request, key), l => $"{path}/leave/{l.Id}", prefer))
             .WithName("CreateLeave");
         leave.MapPut("/{id:int}", async (int id, LeaveRequestRequest request, [FromHeader(Name = "If-Match")] string? ifMatch,
-                HumanResourceApiService service) =>
-                Respond(await service.UpdateLeaveAsync(id, request, RecordVersion.Parse(ifMatch))))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.UpdateLeaveAsync(id, request, RecordVersion.Parse(ifMatch)), prefer: prefer))
             .WithName("UpdateLeave");
 
         // Salary payments use the same pattern, gated by the salary-payments screen.
@@ -225,14 +253,14 @@
             .WithName("GetSalaryPayment");
         // Location is built from path, so it shares the prefix rule noted on the path constant.
         payments.MapPost("/", async (SalaryPaymentRequest request, [FromHeader(Name = "Idempotency-Key")] string? key,
-                HumanResourceApiService service) =>
-                Respond(await service.CreateSalaryPaymentAsync(request, key), p => $"{path}/salary-payments/{p.Id}"))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.CreateSalaryPaymentAsync(request, key), p => $"{path}/salary-payments/{p.Id}", prefer))
             .WithName("CreateSalaryPayment");
         // As with the other update routes, the stored version check is done by the service using
         // the parsed If-Match value.
         payments.MapPut("/{id:int}", async (int id, SalaryPaymentRequest request, [FromHeader(Name = "If-Match")] string? ifMatch,
-                HumanResourceApiService service) =>
-                Respond(await service.UpdateSalaryPaymentAsync(id, request, RecordVersion.Parse(ifMatch))))
+                [FromHeader(Name = "Prefer")] string? prefer, HumanResourceApiService service) =>
+                Respond(await service.UpdateSalaryPaymentAsync(id, request, RecordVersion.Parse(ifMatch)), prefer: prefer))
             .WithName("UpdateSalaryPayment");
     }
 }
